Opening and closing a shop window each spell out the same sequence separately: check the current state, mark the window as moving, start the tween, record the new state, report the result. The two copies can drift apart, leaving a window that opens by one set of rules and closes by another. Keep that sequence in one place, with no change for callers or subclasses.

Open and Close are mirror images today. Each declares ret, tests openFlg, and when the window is in the opposite state sets moveFlg, calls MoveWindowAndFinished with "MoveFinishCallback" and move_no, stores the new openFlg and sets ret to true; otherwise ret becomes false. The only real differences are the polarity of the test, the first argument to MoveWindowAndFinished and the value stored in openFlg. All three are the same piece of information, namely the state being asked for. Because it is written out as three literals per method, a later adjustment to the sequence has to be made twice, and a slip in one copy would still compile.

I want one private method, SwitchOpenState, that takes the requested state and the tween number. It returns false when openFlg already equals the requested state, and otherwise runs the sequence and returns true. Open and Close become one-line calls into it with true and false. Both stay public, virtual and with the same default for move_no, because windows elsewhere override Open with that signature, call base.Close(0), or pass (int)eShopTween.Out to Close. Having Close delegate to Open, or exposing a single public method with a bool, would disturb those overrides, so the shared part stays private.

The order inside the sequence matters and I keep it: moveFlg goes true first, then MoveWindowAndFinished runs, and only then does openFlg change. Setting openFlg earlier would look tidier beside the guard, but code running during that call would then read a different state, and an exception thrown from it, for instance on a bad tween number, would leave the window recorded as open when today it is not. Setting moveFlg after the call would be worse, since a finish callback arriving during the call would have its reset overwritten and the window would appear to move forever.

Take a closed window, openFlg false, and a call to Open(0). At present !openFlg is true, so the tween is started with true, openFlg becomes true and the result is true. With the shared method, openFlg == open compares false with true, the guard does not fire, and the same calls happen with the same result. A second Open(0) finds openFlg true: the present code falls into the else branch and returns false, and the shared method compares true with true and returns false before touching moveFlg. Close(0) on a window that was never opened compares false with false and returns false, as it does now.

A test should pin the return values for Open, Open, Close, Close as true, false, true, false, and check that a refused call leaves IsMove alone. A subclass recording the arguments to MoveWindowAndFinished could also confirm that only the accepted calls reach it, with true and then false, and that IsOpen still reports the old state while that call runs. The comment above Open remains accurate, so it needs no rewording.

@@ -48,36 +48,25 @@
 	/// </summary>
 	public virtual bool Open(int move_no = 0)
 	{
-		bool ret;
-		if (!openFlg)
-		{
-			moveFlg = true;
-			MoveWindowAndFinished(true, gameObject, "MoveFinishCallback", move_no);
-			openFlg = true;
-			ret = true;
-		}
-		else
-		{
-			ret = false;
-		}
-		return ret;
+		return SwitchOpenState(true, move_no);
 	}
 
 	public virtual bool Close(int move_no = 0)
 	{
-		bool ret;
-		if (openFlg)
-		{
-			moveFlg = true;
-			MoveWindowAndFinished(false, gameObject, "MoveFinishCallback", move_no);
-			openFlg = false;
-			ret = true;
-		}
-		else
-		{
-			ret = false;
-		}
-		return ret;
+		return SwitchOpenState(false, move_no);
+	}
+
+	// moveFlg is set before the tween starts, openFlg only after it has started.
+	private bool SwitchOpenState(bool open, int move_no)
+	{
+		if (openFlg == open)
+		{
+			return false;
+		}
+		moveFlg = true;
+		MoveWindowAndFinished(open, gameObject, "MoveFinishCallback", move_no);
+		openFlg = open;
+		return true;
 	}
 
 	private void MoveFinishCallback()
